When a signed-in practitioner picks a questionnaire category or an answered result and an earlier consultation with no practitioner is reused, it still goes out with none. Record the practitioner on it, so follow-up work is attributed. A practitioner already recorded must stay.

Both selection methods work out PractitionerId only while building a new consultation, right after the object initializer and next to MobileAppProjectId, RequestedById and WorkFlowId. A consultation that already exists skips that block and reaches the AppId assignment with whatever PractitionerId it had. If it was first created by someone who is not a practitioner, the field is null, and it remains null when a practitioner opens the same consultation later.

I move the practitioner step below the closing brace of the creation block, so it applies to new and reused consultations alike, and guard it with a check that PractitionerId is still null. An else branch holding a second copy of the Person lookup would also work, but it would repeat the same query twice in each method. Assigning unconditionally would be worse: it would replace a colleague's Id, or wipe it to null when a patient opens the consultation. RequestedById and WorkFlowId stay in the creation block, because they describe how the consultation started.

Take a reused consultation with PractitionerId null and a signed-in user A whose Person row has IsPractitioner true. Today PractitionerId is still null when AppId is set; afterwards it is A. If the consultation already carries B, it keeps B, and the null check short-circuits so no lookup runs. A new consultation gets A for a practitioner and null for anyone else, as it does now, since the field is simply left unset when the count is zero.

The cost is one extra Person count when a reused consultation has no practitioner, including each time a patient reopens their own. That seems acceptable for a local table query. The value is set only on the object in memory here; whether the code that receives the consultation saves it still has to be checked. Tests should pin down, for both methods, the null, already-assigned and non-practitioner cases on a reused consultation, plus the unchanged result for a new one.

@@ -67,18 +67,20 @@
 							ConsultationTypeId = o.ConsultationTypeId
 						};
 
-						// PractitionerId is the signed-in user only if a Person row with that Id
-						// has IsPractitioner true; otherwise it is null.
-						consultation.PractitionerId = await _repo.Database.Table<Person>().CountAsync(z => z.Id == _cred.UserId && z.IsPractitioner == true) > 0
-							? _cred.UserId
-							: new Guid?();
-
 						consultation.MobileAppProjectId = DorveLor.Bootstrap.Constants.Constants.Config.ProjectId;
 						consultation.RequestedById = _cred.UserId;
 
 						// The value is 23 only when the category Id is a key in
 						// QuestionnaireCategories mapped to true; a missing key or false gives 0.
 						consultation.WorkFlowId = this.QuestionnaireCategories.ContainsKey(o.Cat.Id) && this.QuestionnaireCategories[o.Cat.Id] ? 23 : 0;
+					}
+
+					// A new or reused consultation without a practitioner gets the signed-in user,
+					// but only if a Person row with that Id has IsPractitioner true. A practitioner
+					// that is already recorded is kept.
+					if (consultation.PractitionerId == null && await _repo.Database.Table<Person>().CountAsync(z => z.Id == _cred.UserId && z.IsPractitioner == true) > 0)
+					{
+						consultation.PractitionerId = _cred.UserId;
 					}
 
 					// This runs for reused and new consultations alike, and it throws if
@@ -143,14 +145,16 @@
 							ConsultationTypeId = o.cat.ConsultationTypeId
 						};
 
-						consultation.PractitionerId = await _repo.Database.Table<Person>().CountAsync(z => z.Id == _cred.UserId && z.IsPractitioner == true) > 0
-							? _cred.UserId
-							: new Guid?();
-
 						consultation.MobileAppProjectId = DorveLor.Bootstrap.Constants.Constants.Config.ProjectId;
 						consultation.RequestedById = _cred.UserId;
 
 						consultation.WorkFlowId = this.QuestionnaireCategories.ContainsKey(o.cat.Cat.Id) && this.QuestionnaireCategories[o.cat.Cat.Id] ? 23 : 0;
+					}
+
+					// Fills in a missing practitioner on new and reused consultations alike.
+					if (consultation.PractitionerId == null && await _repo.Database.Table<Person>().CountAsync(z => z.Id == _cred.UserId && z.IsPractitioner == true) > 0)
+					{
+						consultation.PractitionerId = _cred.UserId;
 					}
 
 					consultation.AppId = App.SelectedProjectId.Value;
